The synchronized folder tests only ever run the service with a single data source. Nothing shows that two data sources running side by side each upload only their own files, or that removing one of them leaves the other working. A removal that stopped all syncing, or files landing in the wrong media folder, would go unnoticed. Please cover this: two data sources on separate local folders, both synced, then one removed while the other still picks up changed and new files and the removed one picks up nothing. The existing scenarios should keep checking what they check today.

Each of the two existing scenarios registers its data source by posting a name, a path and a synchFrequency to datasources, and in both the path is _folder.FullName. With only one data source in play, a service that treats removal of one as a reason to stop everything behaves just like one that stops only the right one. The same goes for uploads: when there is one local folder and one media folder, mixing up the two mappings cannot show.

So I want a scenario with two data sources at once. It has two halves. First both sync, and each media folder holds exactly the file from its own local folder. Then one data source is deleted, and the other must carry on while the deleted one goes quiet. Both halves fit naturally in one run of the service, because the second needs the state the first produces.

Two things in the present code get in the way. Write always combines the file name with _folder, so it can only put files in one place. Calling Write("b.txt", "two") puts b.txt straight into the test's own folder, and there is no argument to send it elsewhere. Calling File.WriteAllText directly would work for a first write, but it would lose the one-second push of the modification time, and my scenario rewrites b.txt soon after its first sync, which is exactly the case the comment in Write is about.

I therefore give Write an optional folder that falls back to _folder. Write("a.txt", "one") still resolves to a.txt in _folder with the same text and the same timestamp push, so existing calls need no change. Write("b.txt", "two, changed", second) resolves to b.txt inside the second folder and gets the newer timestamp as well. Working out the path once also saves repeating the Path.Combine call now that it has a fallback in it.

The other obstacle is registration. It takes three lines: the post, the read of Identifier, and the read of MediaLibraryFolder's Id. Those lines already stand twice, differing only in the interval, and my scenario would make it four times, with two sets of near-identical local names in one method. A small helper that takes the name, the folder and the interval and returns the identifier together with the folder id keeps the new test readable. A tuple is enough for that; a class for two values used only here would be too much.

Moving the two existing registrations onto the helper has to leave the request alone. For the first scenario the helper receives "Folder", _folder and "00:00:01", and posts name "Folder", path _folder.FullName and synchFrequency "00:00:01", the same three members with the same values as now. The second passes "01:00:00" instead, so its hourly interval and the comment explaining it stay true. The local names identifier and folderId are kept, so the code that follows reads them as before.

For the folders I prefer two siblings under _folder over using _folder itself plus a child. Nesting would work only if the service leaves subfolders out, and that rule is not what this scenario is about. With siblings, a failure points at the two data sources being confused with each other. Since both sit under the test's temporary folder, they should disappear with it when it is cleaned up.

The first wait compares both media folders with exact strings: the one for First must equal a.txt with the checksum of "one", and the one for Second must equal b.txt with the checksum of "two". If b.txt also turned up in the first media folder, its listing would no longer match and the wait would not succeed. After that I assert that both identifiers are among the connected data sources, so the later disappearance of one means something.

After deleting First and sending DataSourcesChanged, I wait for its identifier to go and for the removal log line. Then c.txt goes into the first folder, while b.txt is rewritten and d.txt is added in the second. The survivor has to reach b.txt with the checksum of "two, changed" and d.txt with that of "four", which covers both a changed and a new file. A service that stopped both would leave b.txt at its old checksum and never list d.txt.

The absence of c.txt needs time to mean anything. The survivor's arrival already shows that a sync has happened, but the removed one might be on a slightly later tick, so I also sleep 2500 milliseconds, more than two of the one-second intervals. I only assert that c.txt is missing and make no claim about a.txt, since whether the server keeps media of a deleted data source is a separate question. Finally, the kept identifier must still be connected.

@@ -38,12 +38,16 @@
             }
         }
 
-        private void Write(string name, string text)
+        /// <summary>
+        /// Writes into the test's own folder unless another one is given.
+        /// </summary>
+        private void Write(string name, string text, DirectoryInfo folder = null)
         {
-            File.WriteAllText(Path.Combine(_folder.FullName, name), text);
+            var path = Path.Combine((folder ?? _folder).FullName, name);
+            File.WriteAllText(path, text);
             // Pushes the modification time one second ahead, so a rewrite soon after the previous
             // one still gets a newer timestamp.
-            File.SetLastWriteTime(Path.Combine(_folder.FullName, name), DateTime.Now.AddSeconds(1));
+            File.SetLastWriteTime(path, DateTime.Now.AddSeconds(1));
         }
 
         /// <summary>
@@ -51,6 +55,15 @@
         /// </summary>
         private static string Send(StandInServer server, string eventType) =>
             ServiceRun.Admin(server, "POST", "events/service", new { eventType }).ToString();
+
+        /// <summary>
+        /// Registers a data source on the server; the service learns of it with the next DataSourcesChanged.
+        /// </summary>
+        private static (string Identifier, int FolderId) AddDataSource(StandInServer server, string name, DirectoryInfo folder, string synchFrequency)
+        {
+            var dataSource = ServiceRun.Admin(server, "POST", "datasources", new { name, path = folder.FullName, synchFrequency });
+            return ((string)dataSource["Identifier"], (int)dataSource["MediaLibraryFolder"]["Id"]);
+        }
 
         [Fact]
         public void UploadsNewReplacesChangedAndDeletesRemovedFilesThenStopsWhenTheDataSourceIsRemoved()
@@ -70,9 +83,7 @@
                 Assert.True(new BaseSettings((string)plugin["SettingsTemplate"]).HasValue("Path", ""));
 
                 // A one-second sync interval makes file changes show up within the polling waits.
-                var dataSource = ServiceRun.Admin(server, "POST", "datasources", new { name = "Folder", path = _folder.FullName, synchFrequency = "00:00:01" });
-                var identifier = (string)dataSource["Identifier"];
-                var folderId = (int)dataSource["MediaLibraryFolder"]["Id"];
+                var (identifier, folderId) = AddDataSource(server, "Folder", _folder, "00:00:01");
                 // Tells the service to fetch its data sources, which picks up the new one.
                 Send(server, "DataSourcesChanged");
                 // Both files must arrive with no "!", so each file's recorded original checksum
@@ -102,6 +113,41 @@
         }
     
         [Fact]
+        public void RemovingOneDataSourceLeavesTheOtherSyncingItsOwnFolder()
+        {
+            var first = Directory.CreateDirectory(Path.Combine(_folder.FullName, "first"));
+            var second = Directory.CreateDirectory(Path.Combine(_folder.FullName, "second"));
+            Write("a.txt", "one", first);
+            Write("b.txt", "two", second);
+            using (var server = ServiceRun.FreshStandIn())
+            using (ServiceRun.Start())
+            {
+                Wait.ForLog("Valvavel Sync is registered");
+                var (removed, removedFolderId) = AddDataSource(server, "First", first, "00:00:01");
+                var (kept, keptFolderId) = AddDataSource(server, "Second", second, "00:00:01");
+                Send(server, "DataSourcesChanged");
+                // Each media folder holds the file of its own data source and nothing of the other.
+                Wait.Until(() => InFolder(server, removedFolderId) == $"a.txt={ServiceRun.Md5("one")}"
+                    && InFolder(server, keptFolderId) == $"b.txt={ServiceRun.Md5("two")}");
+                Assert.Contains(removed, server.Hub.ConnectedDataSources.Single().Value);
+                Assert.Contains(kept, server.Hub.ConnectedDataSources.Single().Value);
+
+                ServiceRun.Admin(server, "DELETE", "datasources/" + removed, null);
+                Send(server, "DataSourcesChanged");
+                Wait.Until(() => !server.Hub.ConnectedDataSources.Single().Value.Contains(removed));
+                Wait.ForLog("DataSource removed successfully");
+                Write("c.txt", "three", first);
+                Write("b.txt", "two, changed", second);
+                Write("d.txt", "four", second);
+                Wait.Until(() => InFolder(server, keptFolderId) == $"b.txt={ServiceRun.Md5("two, changed")} d.txt={ServiceRun.Md5("four")}");
+                // More than two sync intervals, in which the removed data source must stay quiet.
+                System.Threading.Thread.Sleep(2500);
+                Assert.DoesNotContain("c.txt", InFolder(server, removedFolderId));
+                Assert.Contains(kept, server.Hub.ConnectedDataSources.Single().Value);
+            }
+        }
+
+        [Fact]
         public void SyncNowSyncsAtOnceDataSourceChangedReloadsAndServiceChangedHandsOnPluginSettings()
         {
             // The nested folder's file must not appear in the first sync, which expects only
@@ -115,9 +161,7 @@
                 Wait.ForLog("Valvavel Sync is registered");
                 // An hourly interval means only SyncNow triggers a sync within the test's
                 // timeouts.
-                var dataSource = ServiceRun.Admin(server, "POST", "datasources", new { name = "Folder", path = _folder.FullName, synchFrequency = "01:00:00" });
-                var identifier = (string)dataSource["Identifier"];
-                var folderId = (int)dataSource["MediaLibraryFolder"]["Id"];
+                var (identifier, folderId) = AddDataSource(server, "Folder", _folder, "01:00:00");
                 Send(server, "DataSourcesChanged");
                 Wait.Until(() => server.Hub.ConnectedDataSources.Single().Value.Contains(identifier));
 
